The flourish after a shield purchase is fixed in code. The wait before it, the size and length of the HUD shield pulse, and the sound are the same for every shield, whether it grants a little or a lot. Designers should be able to tune all of these on the shop entry in the inspector, switch off the pulse or the sound separately, and optionally give grants above a quantity they choose a different pulse size. Entries nobody touches must look and sound exactly as they do today. This lets bigger purchases feel bigger without a code change.

When the shop cleans up after a shield purchase, the delegate set on `OnCleanup` schedules an action through `SetTimeout` with 0.15f. Near its end that action resumes and resyncs the town HUD, pulses `ShieldRootGO` with 1.2f and 0.25f, and plays "UI_xp_bar_fill_01". All four values are literals inside nested delegates, so changing how a shield purchase feels means changing code. They also ignore what was bought: a grant of 50 and a grant of 5000 get the same pulse.

The class is a shop entry, so it is probably a component placed on a prefab, and public fields with initialisers are the natural way to expose these values. I give it `ShieldFlourishDelay`, `ShieldPulseScale`, `ShieldPulseDuration` and `ShieldPulseSound`, each starting at the literal it replaces. Unity keeps the initialiser for a field that an existing prefab has no saved value for, so entries already in the project should behave as before. I prefix the names with the shield because the class inherits from `SimpleCooldownShopItemEntry`, and a general name such as a plain delay is more likely to clash with something there. That no inherited member uses these names still has to be checked by compiling.

Per-entry tuning may not be enough to separate small from large shields, since one prefab probably serves several shield items with only the entity id differing. The confirmation step already reads the shield quantity, as the file's opening comment says, so the flourish can use it. `LargeShieldQuantity` is the threshold and `LargeShieldPulseScale` the scale used once a grant reaches it. The threshold starts at 0, which means the distinction is off, so the 1.5f default for the large scale has no effect until somebody sets a threshold.

I considered scaling the pulse continuously with the quantity instead. That needs a curve and an upper limit, because a very large grant could swell the widget across the HUD, and a designer would find it harder to predict. A single threshold is easy to read in the inspector and cannot produce a size nobody typed in. Named constants would tidy the literals but still leave tuning to programmers, so they miss the point.

The pulse and the sound move into a private method, `PlayShieldFlourish`, which takes the quantity. With two switches and a choice of scale, leaving that logic inside a delegate within a delegate would be hard to follow. The call stays at the same spot, after `SyncHUD(false)`, so the HUD is still updated before attention is drawn to it. The pulse still comes before the sound.

Each part can be turned off on its own. A `ShieldPulseDuration` of zero or less skips the pulse, which also avoids handing a tween a length that makes no sense. An empty `ShieldPulseSound` skips `PlayClip`, so the sound manager is never asked for a clip with no name. With both off, the rest of the action still runs, including `Resume` and `SyncHUD`, and that matters more than the decoration. The delay is different: it postpones the whole action, including the HUD resume, so the comment on the field says so. Someone who sets it to several seconds leaves the HUD waiting that long. I pass the delay through as it is rather than clamping it.

Take an untouched entry granting 100. At present it waits 0.15f, pulses with 1.2f over 0.25f and plays "UI_xp_bar_fill_01". Under the new lines the threshold is 0, so the grant does not count as large, the scale is `ShieldPulseScale` at 1.2f, and the delay, duration and clip are the same values. Now set `LargeShieldQuantity` to 500 on an entry. A grant of 500 pulses at 1.5f where it gets 1.2f today, because the comparison includes the threshold itself, while a grant of 499 stays at 1.2f.

The action runs after the shop has started closing, so the entry object may already be destroyed when the new fields are read. They are plain managed values, and reading them from a destroyed component is safe; the private method uses nothing else from the entry. So I do not copy them into locals first. The comment beside `SetTimeout` quotes 0.15f and would become misleading, so it now names the field, and the opening comment mentions the tuning.

A test should pin the defaults first: a fresh entry yields 0.15f, 1.2f, 0.25f and the present clip. After that it should cover a quantity just below, exactly at and above a set threshold, and a threshold of 0 with a huge quantity, which must keep the normal scale. Finally, a zero duration must still play the sound, and an empty clip name must still pulse.

@@ -3,6 +3,8 @@
  * from the template's GrantShield trigger. It records stats for each resource the "Purchase"
  * requirements consume, asks ShopManager to grant the shield, and closes the shop. A deferred
  * cleanup shows a flyup, resumes and resyncs the HUD, and pulses the shield widget with a sound.
+ * The cleanup delay, the pulse and the sound are public fields, so they can be tuned for each
+ * entry in the inspector. Large grants can be given a pulse size of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,26 @@
 
 public class ShieldShopItemEntry : SimpleCooldownShopItemEntry
 {
+	// Seconds between the shop cleaning up and the deferred action. This holds back the flyup and
+	// the HUD resume as well as the flourish, so keep it short.
+	public float ShieldFlourishDelay = 0.15f;
+
+	// Scale used to pulse the shield widget on the HUD.
+	public float ShieldPulseScale = 1.2f;
+
+	// Duration of the pulse. Zero or less turns the pulse off.
+	public float ShieldPulseDuration = 0.25f;
+
+	// Clip played along with the pulse. Leave it empty for no sound.
+	public string ShieldPulseSound = "UI_xp_bar_fill_01";
+
+	// Grants of at least this quantity pulse with LargeShieldPulseScale instead of
+	// ShieldPulseScale. Zero or less treats every grant the same.
+	public float LargeShieldQuantity = 0f;
+
+	// Only used when LargeShieldQuantity is set.
+	public float LargeShieldPulseScale = 1.5f;
+
 	public override void OnStartPurchase(bool skipConfirm = false) {
 		// When the buy button is disabled, the player gets a "not available" error instead of the
 		// base purchase flow.
@@ -55,17 +77,31 @@
 				ServiceLocator.UIManager.TownHUD.Resume();
 				ServiceLocator.UIManager.TownHUD.SyncHUD(false);
 				
-				// do a cool little visual flourish to draw attention to the fact that the shied has been updated
-				TweenUtil.Pulse(ServiceLocator.UIManager.TownHUD.ShieldRootGO, 1.2f, 0.25f);
-				ServiceLocator.SoundManager.PlayClip("UI_xp_bar_fill_01");
+				PlayShieldFlourish(quantity);
 			};
-			// The action runs through SetTimeout(0.15f) when the shop cleans up.
-			ServiceLocator.CoroutineEngine.SetTimeout(0.15f, action);
+			// The action runs ShieldFlourishDelay seconds after the shop cleans up.
+			ServiceLocator.CoroutineEngine.SetTimeout(ShieldFlourishDelay, action);
 		};
 		
 		((ShopPopup)shop).Close();
 	}
 	
+	/// <summary>
+	/// Does a cool little visual flourish to draw attention to the fact that the shield has been
+	/// updated. The pulse and the sound can each be turned off through their fields.
+	/// </summary>
+	private void PlayShieldFlourish(double quantity) {
+		if (ShieldPulseDuration > 0f) {
+			bool isLarge = LargeShieldQuantity > 0f && quantity >= LargeShieldQuantity;
+			float scale = isLarge ? LargeShieldPulseScale : ShieldPulseScale;
+			TweenUtil.Pulse(ServiceLocator.UIManager.TownHUD.ShieldRootGO, scale, ShieldPulseDuration);
+		}
+
+		if (!string.IsNullOrEmpty(ShieldPulseSound)) {
+			ServiceLocator.SoundManager.PlayClip(ShieldPulseSound);
+		}
+	}
+
 	/// <summary>
 	/// Scans the template's "OnSuccess" triggers in order and returns the first one whose
 	/// ActionType is "GrantShield", or null if there is none.
